ToString on a form field is meant to give a one-line description, but it breaks over several lines as soon as the name, label, hint, payload text or one of the items contains a line break. A multi-line hint is ordinary input, and the result is hard to read or search wherever one line per field is expected.

The description should stay on one line whatever line breaks these values contain. Each break, with any blank space around it, should read as a single space, and breaks at either end of a value should disappear. Values without line breaks must appear exactly as today, and the stored values must not change.

The header comment says that ToString builds a one-line description, and the method does not guarantee that. It fills an array of strings and passes it to string.Concat, and the values go into that array raw. Name and Label are placed as they are, the payload contributes whatever its own ToString returns, the items are joined with comma-space, and the hint is appended to a fixed text. Any line break inside one of those values therefore goes straight into the result.

The cause is that nothing between the stored value and the array looks at the content. A label or a hint is free text meant for people, so a break in it is legitimate input and not a mistake by whoever creates the field. That is why I want to fix the description and leave the setters, the constructor and the getters alone. A form that shows a two-line hint should still receive it with its break from GetHint.

Take a Label of "Delivery\r\naddress". Today its slot holds exactly that text, so the description splits after "Delivery". With the new code the slot holds "Delivery address". A Hint of "Use capitals.\n\n  No spaces." today adds a break, an empty line and an indented third line. Afterwards it reads "Use capitals. No spaces." after the same fixed text as before.

The rule I settle on is that a value is split at its line breaks, each part is trimmed, empty parts are dropped, and the rest is joined with one space. Replacing every break character with a space would be shorter, but a carriage return followed by a line feed would then give two spaces, and indentation on the following line would survive as a wide gap. string.ReplaceLineEndings treats that pair as one break, but it would still leave the gaps from blank lines and indentation.

I also consider writing the breaks as visible escape sequences. That would preserve the difference between a space and a break, but it is only unambiguous if existing backslashes are escaped too, and then values without any break would change. The description is for reading and not for parsing back, so a space is the better fit.

Another option is to clean the finished string once, just before it is returned. That needs only one call, but it would also process the fixed texts that come from StringDecoder2 and the spacing where they meet the values. Those texts belong to the format of the description, and I do not want this fix to alter them. Working on each value keeps the effect limited to the data.

The items need some care. If I flattened the joined text instead of each item, an item ending in a break would leave a stray space before the comma. With two items whose ToString gives "Red\n" and "Blue", the present code produces "Red\n, Blue", and flattening afterwards would give "Red , Blue". Handling each item before joining gives "Red, Blue", so a small JoinItems method does that. It loops with an object variable, which lets the null-conditional call work whatever kind of type SymbolInfo is.

Null handling has to stay as it is. A null name, label, list or payload leaves its slot null today, and string.Concat treats that as empty, so ToSingleLine returns null for null and JoinItems returns null for a null list. A null item inside the list is currently joined as an empty string between the separators. It still is, because string.Join treats a null entry in the list of strings in the same way.

Most values contain no break at all, and for those the text must not change in any respect. ToSingleLine therefore checks with IndexOfAny first and returns the same string when nothing is found. A label with double spaces or a leading space keeps them, because trimming only happens once a break is present. In a value that does contain one, spaces at its outer ends go too, so "  A\nB" becomes "A B". I accept that for a description and say so in the method's comment.

For the set of break characters I include carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators. The last three are easy to forget, yet they can arrive with pasted text, and some viewers start a new line at them. A tab is not in the set, since it does not end a line, so a value whose only control character is a tab stays untouched.

One corner case is a hint that consists only of breaks. The hint segment appears whenever GetHint is not null, and I keep that condition, so such a hint leaves the fixed text followed by nothing. Hiding the segment would blur the difference between a hint that is missing and one that is blank, which the present condition preserves. The marker that depends on IsValid is not involved, because it reads the stored state and not the flattened text.

A test should build a field with breaks in the name, label, hint and one item, and assert that the description contains none of the listed characters, provided that the fixed texts contain none themselves. It should also pin the two items above joining as "Red, Blue", GetHint still returning the original text, and a field without breaks giving the same description as before. A caller that splits the description at line breaks would notice the difference, but that is unlikely given what the header comment promises. That comment, and the one about how the items are joined, need to mention the new treatment.

@@ -2,7 +2,8 @@
  * Holds the settings of one form field: name, label, required and read-only flags, hint, tooltip,
  * an item list and a LineCap2 payload. The constructor and setters fill these, and getters read
  * them back. IsValid combines a label check with an on/off flag, and ToString builds a one-line
- * description from all of these.
+ * description, in which line breaks inside the values are folded into spaces. The stored values
+ * keep their line breaks.
  */
 namespace DraneZo;
 
@@ -11,6 +12,15 @@
 
 internal sealed class FormFieldDescriptor
 {
+    /// <summary>
+    /// Every character that ends a line, including the Unicode next-line, line and paragraph
+    /// separators.
+    /// </summary>
+    private static readonly char[] LineBreaks = new char[7]
+    {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
+
     protected string Name;
 
     protected string Label;
@@ -118,14 +128,18 @@
         Payload = payload;
     }
 
+    /// <summary>
+    /// Describes the field on one line. Name, label, payload, items and hint may all contain line
+    /// breaks, so each of them is folded before it goes into the description.
+    /// </summary>
     public override string ToString()
     {
         string[] obj = new string[14]
         {
             StringDecoder2.GetString(1579544952),
-            Name,
+            ToSingleLine(Name),
             StringDecoder2.GetString(1579544837),
-            Label,
+            ToSingleLine(Label),
             StringDecoder2.GetString(1579544854),
             IsRequired.ToString(),
             StringDecoder2.GetString(1579544865),
@@ -138,15 +152,60 @@
             null
         };
         LineCap2 payload = Payload;
-        obj[9] = payload?.ToString();
+        obj[9] = ToSingleLine(payload?.ToString());
         obj[10] = StringDecoder2.GetString(1579545053);
-        // Items are joined with comma-space using each item's ToString; a null list or payload
-        // leaves its slot null, which Concat treats as empty.
-        obj[11] = (items != null) ? string.Join(", ", items) : null;
-        obj[12] = ((GetHint() != null) ? (StringDecoder2.GetString(1579545067) + GetHint()) : string.Empty);
+        // Items are joined with comma-space using each item's ToString, folded onto one line; a
+        // null list or payload leaves its slot null, which Concat treats as empty.
+        obj[11] = JoinItems(items);
+        obj[12] = ((GetHint() != null) ? (StringDecoder2.GetString(1579545067) + ToSingleLine(GetHint())) : string.Empty);
         // The hint segment appears only when a hint is set, and the trailing marker only when
         // IsValid is false.
         obj[13] = (IsValid() ? string.Empty : StringDecoder2.GetString(1579545077));
         return string.Concat(obj);
     }
+
+    /// <summary>
+    /// Folds each item before joining, so that a break at the end of an item leaves no space in
+    /// front of the comma. A null item keeps its empty place between the separators.
+    /// </summary>
+    private static string JoinItems(List<SymbolInfo> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        List<string> texts = new List<string>(source.Count);
+        foreach (object item in source)
+        {
+            texts.Add(ToSingleLine(item?.ToString()));
+        }
+
+        return string.Join(", ", texts);
+    }
+
+    /// <summary>
+    /// Replaces each run of line breaks, with the white space around it, by one space. Text that
+    /// contains a break also loses the white space at its ends; text without one, and null, is
+    /// returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (text == null || text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (string part in text.Split(LineBreaks))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+
+        return string.Join(" ", parts);
+    }
 }
